The script language can tap a point on the screen, but it cannot swipe. A tap is a touch that begins in one frame and ends in the next, at the same point, so no script ever sees a finger move. Camera and aiming controls that follow a moving touch cannot be driven from a command script at all, and a swipe-like line today just prints "no such command: drag". I want a drag command that takes a start point, an end point and an optional duration. It should report a touch that begins, moves through the frames in a straight line, and ends.

The session feeds input to the game's scripts through Host.SetInput and then steps frames. For touches it offers only Tap. Tap sets a single touch with phase Began at a point and steps one frame. Then it sets the same point with phase Ended, plus a GUI click at the flipped y, and steps again. No frame ever carries a touch in the Moved phase, and the position never changes between frames. So any script that reads a moving finger sees nothing it can act on, whether it tracks the distance from the touch's start or compares positions frame to frame. In Do's switch, an unknown first word falls to the default branch and prints "no such command: " with that word, which is what "drag" gets today.

The command I want is "drag x1 y1 x2 y2", with an optional fifth number for the duration in seconds. The points are screen coordinates, the same as tap's, so y counts up from the bottom. The touch begins at the first point in one frame. It then moves in a straight line over the following frames, arriving at the second point on the last of them, and ends at the second point in one more frame. Parsing goes through Num like the other numbers. A missing coordinate or a bad number therefore lands in the existing catch and prints "cannot read: " with the line, the same as "move Player 1 2". The optional duration is read only when w.Length is greater than 5, so leaving it out is not an error.

I don't want the duration rounding to drift from wait's. Wait turns seconds into frames with Math.Round of the seconds divided by Frame, inline in the switch. I pull that expression into a small Frames helper next to Num and use it in both places. Wait keeps exactly the same count: "wait 1" is still 60 frames, "wait 0.005" still none, and the loop still stops when Host.quit is set. The comment above the wait case stays true, and I add to it that drag rounds the same way.

The default duration needs a name, so it sits beside Frame as a constant of a quarter second. At 60 frames a second that rounds to 15 frames of movement. I think a quarter second is a plausible length for a swipe. More to the point, it spreads the movement over enough frames that a script comparing successive positions sees many small steps rather than one jump. A script that needs a faster or slower gesture passes the fifth number.

Rounding can give zero frames, for a duration of 0 or anything under half a frame. A drag with no Moved frame would just be a tap without the click, which is not what the caller asked for. So the count is at least one, and even "drag 100 300 500 300 0" produces Began at (100, 300), one Moved frame at (500, 300), and Ended at (500, 300). A negative duration also rounds to zero or less and gets the same single Moved frame, rather than being rejected.

The interpolation is done on the floats, not on Vector2. The file builds Vector2 values only through the two-argument constructor, so I compute each coordinate as start plus the difference times i over n and construct the vector from those. Frame i of n, counting from 1, sits i/n of the way along, so the last Moved frame lands exactly on the end point. The Ended frame then repeats that point. No frame reports the start point twice, because the Began frame already covers it.

Take "drag 100 300 500 300" as the worked example. Under the present code it prints "no such command: drag". Under the new code it steps 17 frames: Began at (100, 300); Moved at x = 100 + 400·1/15 ≈ 126.67, then 153.33, and so on through 473.33 and 500, all with y 300; and Ended at (500, 300). With "drag 100 300 500 300 0.5" the count rounds from 30 and the x step is 400/30 ≈ 13.33 per frame.

No GUI click is given on any drag frame. Tap adds the click on its Ended frame because a tap is how a player presses an on-screen button. A drag that happened to finish over a button would fire it, which is not what a swipe means. So every drag frame passes null for the click, the same way Key's frames do.

For the frames themselves I add a small helper that sets one touch at a point with a given phase and steps a frame. Drag uses it for all its frames, and Tap uses it for its Began frame, which is the same call as before with null keys and a null click. Tap's Ended frame stays as it is, because it carries the click. The helper cannot be called Touch, since that name is the struct, so it is Touching. Tap's behaviour does not change: "tap 1100 50" still begins at (1100, 50) and ends there with the GUI click at y Screen.height - 50.

Quitting is handled like wait does it. Wait stops stepping as soon as Host.quit is set, and Run stops reading lines once the game quits. The Moved loop checks Host.quit before each frame. If the game quits partway through, no Ended frame is sent either, because nothing should be stepped after a quit. Tap and Key make no such check, but each is only two frames long. A drag can run for as long as the caller asks, so it gets the same guard as wait.

I considered a more general command that takes several points, or a separate phase per line, such as "touch began x y" and "touch moved x y". That would let a script build any gesture, but a straight swipe is what the controls need. Spelling out every frame would make command scripts long and would repeat what wait already gives. One command with two points and a time keeps to the style of tap and move.

A test should pin several things. A plain drag steps 17 frames. A script reading touches sees exactly one Began, then Moved phases with increasing x, then Ended, all at the stated points. The last Moved position equals the end point. A zero duration still yields one Moved frame. "drag 1 2 3" prints "cannot read: drag 1 2 3". Unchanged behaviour should be pinned too: "tap 1100 50" followed by "wait 0.5" still behaves as before, and "wait 0.005" still steps nothing.

@@ -16,6 +16,11 @@
 	/// it by Time.timeScale, so at a timeScale of 0.5 each frame advances the game by 1/120 s.
 	/// </summary>
 	const float Frame = 1f / 60;
+	/// <summary>
+	/// How long a drag moves its touch when the command gives no duration; at 60 frames a second
+	/// this rounds to 15 frames of movement.
+	/// </summary>
+	const float DragTime = 0.25f;
 	/// <summary>
 	/// Game is the assembly that holds the game's scripts and Engine the one that holds GameObject;
 	/// TypeNamed searches both, while Wire fills fields only on Game types.
@@ -101,10 +106,14 @@
 				case "click": Click(w[1]); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 				case "tap": Tap(Num(w[1]), Num(w[2])); break;
+				// "drag x1 y1 x2 y2 [seconds]" swipes between two screen points; without the
+				// duration the touch moves for DragTime.
+				case "drag": Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length > 5 ? Num(w[5]) : DragTime); break;
 				case "enter": Enter(w[1], w[2]); break;
 				// The wait is rounded to whole frames, so "wait 1" steps 60 frames and "wait
-				// 0.005" steps none. The loop stops early if the game quits.
-				case "wait": for (int i = (int)Math.Round(Num(w[1]) / Frame); i > 0 && !Host.quit; i--) Host.Step(Frame); break;
+				// 0.005" steps none; a drag's duration is rounded the same way. The loop stops
+				// early if the game quits.
+				case "wait": for (int i = Frames(Num(w[1])); i > 0 && !Host.quit; i--) Host.Step(Frame); break;
 				case "show": if (w.Length > 1) Show(w[1]); else Show(); break;
 				default: Console.WriteLine("no such command: " + w[0]); break;
 			}
@@ -116,6 +125,9 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Seconds as a count of session frames, rounded to the nearest whole frame.
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Frame); }
 
 	// The object of that name, active or not, the exact name before one that differs in case only.
 	static GameObject Find(string name)
@@ -278,11 +290,35 @@
 	static void Tap(float x, float y)
 	{
 		Vector2 p = new Vector2(x, y);
-		Host.SetInput(null, null, new[] { new Touch { position = p, phase = TouchPhase.Began } }, null);
-		Host.Step(Frame);
+		Touching(p, TouchPhase.Began);
 		// GUI y counts down from the top, screen y up from the bottom. With a screen 600 high, a
 		// tap at y 100 clicks the GUI at y 500.
 		Host.SetInput(null, null, new[] { new Touch { position = p, phase = TouchPhase.Ended } }, new Vector2(x, Screen.height - y));
+		Host.Step(Frame);
+	}
+
+	// A touch that begins at one screen point, moves in a straight line to another over the given
+	// time and ends there. No GUI click is given, since a swipe is not a press on a button.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// At least one frame of movement, so even a zero duration reports a Moved phase between
+		// Began and Ended.
+		int n = Math.Max(1, Frames(seconds));
+		Touching(new Vector2(x1, y1), TouchPhase.Began);
+		// Frame i of n puts the finger i/n of the way along, so the last Moved frame is at the end
+		// point. Like wait, the drag stops stepping if the game quits, and then sends no Ended.
+		for (int i = 1; i <= n && !Host.quit; i++)
+		{
+			float t = (float)i / n;
+			Touching(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+		}
+		if (!Host.quit) Touching(new Vector2(x2, y2), TouchPhase.Ended);
+	}
+
+	// One frame carrying a single touch in the given phase and no key or GUI click.
+	static void Touching(Vector2 p, TouchPhase phase)
+	{
+		Host.SetInput(null, null, new[] { new Touch { position = p, phase = phase } }, null);
 		Host.Step(Frame);
 	}
 
